Laying out the remarks box moves and sizes it in several separate steps, and the size button in two more, which is wasted work every time the form is resized. Make this layout cheaper, with both controls ending up exactly where they do now.

Both branches on mRemarksTextSmall place textBoxReMarks by assigning Top, Left, Width and Height one after another, and RemSizeButton then gets its Top and Left the same way. In Windows Forms each of those setters is a bounds update of its own: when the value differs, the control's window is moved or sized and its parent may be laid out again. One pass can therefore cost up to six updates for two controls. The form calls resizeRemarks(true), and the method probably also runs from the form's resize handling, so dragging a window border repeats that cost at every step.

All four values are known before the box is touched, so I can hand them over together with SetBounds, and give the button a single Location. Skipping the layout when nothing has moved would be another route, but it means remembering earlier positions of several controls, and it saves nothing during a real drag. Suspending the parent's layout would still leave the separate window moves in place.

The one trap is that the present lines read the box back halfway: Width subtracts textBoxReMarks.Left and Height subtracts textBoxReMarks.Top after those have just been assigned. In a single call the box still holds its old position while the arguments are evaluated, so I have to subtract the source values instead: buttonAddAccom.Left and labelRemarks.Top in the small layout, GuestGroupBox.Top in the large one. The button still has to be placed after the box, because it depends on the new Right and Top.

Take a box at left 10, top 20, width 380, height 500, with buttonAddAccom.Left 400, labelRemarks.Top 300, buttonWriteoffBalance.Right 900 and buttonClose.Bottom 560. Today it passes through three intermediate rectangles before reaching left 400, top 300, width 500, height 260; with one call it goes straight there. A button 20 wide lands at left 879, top 301 either way. A test should pin the final bounds of both controls in both layouts, starting from a box that sits somewhere else, since that is what exposes a stale Left or Top.

@@ -328,23 +328,22 @@
             // GuestGroupBox down to 2 px above buttonClose.
             if (mRemarksTextSmall)
             {
-                textBoxReMarks.Top = labelRemarks.Top;
-                textBoxReMarks.Left = buttonAddAccom.Left;
-                textBoxReMarks.Width = buttonWriteoffBalance.Right - textBoxReMarks.Left;
-                textBoxReMarks.Height = buttonClose.Bottom - textBoxReMarks.Top;
+                // One SetBounds call moves and sizes the box in a single update. The sizes are
+                // taken from the other controls, as the box still has its old position here.
+                textBoxReMarks.SetBounds(buttonAddAccom.Left, labelRemarks.Top,
+                                         buttonWriteoffBalance.Right - buttonAddAccom.Left,
+                                         buttonClose.Bottom - labelRemarks.Top);
             }
             else
             {
-                textBoxReMarks.Top = GuestGroupBox.Top;
-                textBoxReMarks.Left = GuestGroupBox.Left;
-                textBoxReMarks.Width = GuestGroupBox.Width;
-                textBoxReMarks.Height = buttonClose.Top - 2 - textBoxReMarks.Top;
+                textBoxReMarks.SetBounds(GuestGroupBox.Left, GuestGroupBox.Top,
+                                         GuestGroupBox.Width,
+                                         buttonClose.Top - 2 - GuestGroupBox.Top);
             }
 
             // The size button is pinned 1 px inside the box's top-right corner, and both controls
             // are brought to the front so they sit above whatever they overlap.
-            RemSizeButton.Top = textBoxReMarks.Top + 1;
-            RemSizeButton.Left = textBoxReMarks.Right - (RemSizeButton.Width + 1);
+            RemSizeButton.Location = new Point(textBoxReMarks.Right - (RemSizeButton.Width + 1), textBoxReMarks.Top + 1);
 
             textBoxReMarks.BringToFront();
             RemSizeButton.BringToFront();
